The riftreward RPC code repeats itself. The reply status words are typed once where the server sends them and again where the admin client interprets them, and so is the field separator, so a typo on either side would silently lose a reply. The server handler also mixes looking up the player with granting and replying, and the two reward coins go through near-identical claim checks and drop calls. Tidy this so each rule is stated once. Payloads on the wire, receipt ids, coin positions and values, messages and logs must all stay exactly as they are.

The command runs as a short conversation between peers: a request from the admin, a grant to the player, a reply to the admin. Only the RPC names have one agreed definition today, as ReqRpc, GrantRpc and ReplyRpc. The rest of the agreement, meaning the status words and the bar between fields, is spelled out by hand wherever it is needed.

The status words are where this bites. The server writes "denied|", "ok|" and "notfound|" as prefixes in three separate InvokeRoutedRPC calls, and OnReply switches on "ok", "notfound" and "denied". Nothing ties the two sides together. The switch has no default branch that complains, and the comment above it says an unknown status shows nothing, so a misspelling on one side would compile and leave the admin with no answer.

The bar has the same trouble in more forms. SendRequest joins with a string "|", OnRequest searches with a char '|', the replies carry it inside their literals, and OnReply splits on a char array holding '|'. I want one private Separator constant and three status constants next to the RPC names, since they belong to the same contract. Constants also work directly as case labels, so the switch keeps its shape.

An enum for the status is the obvious alternative, but it needs a mapping to and from text, because the payload is a string and its words must not change: peers running an earlier build of the mod would probably still exchange "ok" and "notfound". Registering the RPCs with two string parameters in place of a joined one would remove the separator altogether, but it changes the protocol, so I rule it out for the same reason.

With the words named, the three sends differ only in status and detail. A small Reply helper that takes the admin's peer id, a status and a detail builds the payload in one place. For the refusal the detail is an empty string, which gives "denied|" exactly as now, trailing bar included. OnReply splits into at most two parts, so it still sees "denied" with an empty detail.

The second awkward spot is the loop in OnRequest. It searches the player list, and its body also logs, sends the grant, sends the reply and returns, while the not-found answer sits after the loop as the fall-through. To read it I have to notice that reaching the bottom means failure. Moving the search into TryFindCharacter lets the handler read in order: parse, find, or say not found, then grant and confirm.

The search rules have to move intact. Names compare with OrdinalIgnoreCase, entries whose character ID is none are skipped, and the first remaining match wins. Skipping matters when two entries share a name and the first has no character: the loop must carry on to the second and not give up. The existing comment about these rules fits the new method better than the handler, so it goes there as its summary.

Take the payload "viking|t1" with a connected player listed as "Viking". The present lines find the bar at index 6, take "viking" and "t1", match the entry regardless of case, send "t1" to the owner and answer "ok|Viking", using the name from the list and not the typed one. The new lines do the same, because the handler passes target.m_name to Reply. If nobody matches, both versions answer "notfound|viking" with the typed name.

A name with a bar in it deserves care as well. For "A|B|t1" the last bar is at index 3, so the name is "A|B" and the tier "t1", and a successful reply is "ok|A|B" when the listed name is spelled that way. Splitting into at most two parts gives "ok" and "A|B". LastIndexOf on the request and a limited Split on the reply are deliberately different, so I keep both and share only the character. A single parse helper for both would break one of them.

The last repetition is in the grant handler. Both coins ask TryHasClaimed and compare with "!= true", and both call TryDropFirstClearCoin with a position built from the same centre and the same player id. I put the claim question into IsUnclaimed and the drop into DropCoin. The "!= true" comparison stays inside the helper: the return type is probably a nullable bool, and simplifying it to a negation could stop it compiling or change what an unknown answer means.

The two coins are not fully symmetrical, and the helpers should not hide that. The skill point coin depends on points being above zero; the card coin does not, and its value is raised to at least 1. With points at 0 and no receipts, the first flag is false and only the card coin drops, 1.5 units to the right, with value 1. Those two rules stay visible in the handler, and so does the order of the drops.

DropCoin reads the player's position and id itself, so when both coins drop they are read twice where today they are read once. Both calls happen back to back in the same handler, so I expect identical values. The id is also no longer fetched when everything is already claimed, which has no effect on the outcome. Passing the negated offset and adding it gives the same left-hand point as subtracting it.

Nothing outside needs to follow. The command code calls SendRequest with a target name and a tier id, and the event RPC code calls Register; neither signature moves, and everything I introduce is private. The file does get somewhat longer, since the constants and helpers bring their own declarations and summaries. I accept that, because the gain is in having one place per rule and not in line count.

A test should pin the wire text first: the three replies as literal strings, written out and not built from the constants, so that renaming a status by accident fails. Next come the lookup cases, with a differently cased name, a character-less entry ahead of a valid one with the same name, and no match. For the coins, the four receipt combinations plus points at 0 cover the branches, checking claim id, position and value for each drop.

@@ -34,6 +34,19 @@
         private const string GrantRpc = "Rift.RewardGrant";
         private const string ReplyRpc = "Rift.RewardReply";
 
+        /// <summary>
+        /// Status words of a reply. The server writes them and OnReply reads them, so they are
+        /// part of the wire format just like the RPC names.
+        /// </summary>
+        private const string StatusOk = "ok";
+        private const string StatusNotFound = "notfound";
+        private const string StatusDenied = "denied";
+
+        /// <summary>
+        /// Stands between the two fields of a request (name|tier) and of a reply (status|detail).
+        /// </summary>
+        private const char Separator = '|';
+
         internal static void Register()
         {
             if (ZRoutedRpc.instance == null) return;
@@ -46,7 +59,7 @@
         {
             if (ZRoutedRpc.instance == null) return;
             // target = ServerPeer.Id() (서버 자신의 peer id)
-            ZRoutedRpc.instance.InvokeRoutedRPC(ServerPeer.Id(), ReqRpc, playerName + "|" + tierId);
+            ZRoutedRpc.instance.InvokeRoutedRPC(ServerPeer.Id(), ReqRpc, playerName + Separator + tierId);
         }
 
         // ── 서버 ──
@@ -56,32 +69,53 @@
             if (!RiftEventRpc.IsAdminSender(sender))
             {
                 Plugin.Log.LogWarning($"[Rift] 관리자가 아닌 riftreward 요청 거부: sender={sender}");
-                ZRoutedRpc.instance.InvokeRoutedRPC(sender, ReplyRpc, "denied|");
+                Reply(sender, StatusDenied, "");
                 return;
             }
             // The payload is split at the last bar, so a name containing '|' stays whole: "A|B|t1"
             // gives name "A|B" and tier "t1". A payload with no bar or an empty name is dropped,
             // and the admin gets no reply.
-            int bar = payload.LastIndexOf('|');
+            int bar = payload.LastIndexOf(Separator);
             if (bar <= 0) return;
             string playerName = payload.Substring(0, bar);
             string tierId = payload.Substring(bar + 1);
 
-            // Names are matched case-insensitively and only the first match with a character is
-            // used. Entries whose character ID is none are skipped, so they end as "notfound".
+            if (!TryFindCharacter(playerName, out ZNet.PlayerInfo target))
+            {
+                Reply(sender, StatusNotFound, playerName);
+                return;
+            }
+            // The UserID of the character ZDOID is the peer that owns it, so the grant goes
+            // straight to that player's client.
+            long owner = target.m_characterID.UserID;
+            Plugin.Log.LogWarning($"[Rift] riftreward: {target.m_name} 에게 2인 보상 지급 요청(tier={tierId}, 요청자={sender})");
+            ZRoutedRpc.instance.InvokeRoutedRPC(owner, GrantRpc, tierId);   // 캐릭터 소유 클라로 직접 전송
+            Reply(sender, StatusOk, target.m_name);
+        }
+
+        /// <summary>
+        /// Names are matched case-insensitively and only the first match with a character is
+        /// used. Entries whose character ID is none are skipped, so they end as "notfound".
+        /// </summary>
+        private static bool TryFindCharacter(string playerName, out ZNet.PlayerInfo found)
+        {
             foreach (ZNet.PlayerInfo p in ZNet.instance.GetPlayerList())
             {
                 if (!string.Equals(p.m_name, playerName, StringComparison.OrdinalIgnoreCase)) continue;
                 if (p.m_characterID.IsNone()) continue;
-                // The UserID of the character ZDOID is the peer that owns it, so the grant goes
-                // straight to that player's client.
-                long owner = p.m_characterID.UserID;
-                Plugin.Log.LogWarning($"[Rift] riftreward: {p.m_name} 에게 2인 보상 지급 요청(tier={tierId}, 요청자={sender})");
-                ZRoutedRpc.instance.InvokeRoutedRPC(owner, GrantRpc, tierId);   // 캐릭터 소유 클라로 직접 전송
-                ZRoutedRpc.instance.InvokeRoutedRPC(sender, ReplyRpc, "ok|" + p.m_name);
-                return;
-            }
-            ZRoutedRpc.instance.InvokeRoutedRPC(sender, ReplyRpc, "notfound|" + playerName);
+                found = p;
+                return true;
+            }
+            found = default(ZNet.PlayerInfo);
+            return false;
+        }
+
+        /// <summary>
+        /// Sends "status|detail" back to the admin. The separator is sent even if detail is empty.
+        /// </summary>
+        private static void Reply(long admin, string status, string detail)
+        {
+            ZRoutedRpc.instance.InvokeRoutedRPC(admin, ReplyRpc, status + Separator + detail);
         }
 
         // ── 대상 클라이언트 ──
@@ -104,24 +138,22 @@
                 // An unknown tier id falls back to a fresh ClearRewardConfig's DuoSkillPoints, and
                 // the coins are still keyed to that id.
                 int points = tier != null ? tier.ClearReward.DuoSkillPoints : new ClearRewardConfig().DuoSkillPoints;
-                long playerId = player.GetPlayerID();
                 string spId = tierId + "_duosp";
                 string cardId = tierId + "_duo";
                 // 영수증이 있으면 이미 받은 것. 한쪽만 받았을 수 있으니 각각 따로 확인해서 없는 쪽만 지급(둘 다 있으면 안 나옴).
-                bool dropSpCoins = points > 0 && Integration.SkillTreeBridge.TryHasClaimed(player, spId) != true;
-                bool dropCardCoin = Integration.SkillTreeBridge.TryHasClaimed(player, cardId) != true;
+                bool dropSpCoins = points > 0 && IsUnclaimed(player, spId);
+                bool dropCardCoin = IsUnclaimed(player, cardId);
                 if (!dropSpCoins && !dropCardCoin)
                 {
                     player.Message(MessageHud.MessageType.Center, Msg("이미 받은 2인 보상입니다.", "2-player reward already claimed."));
                     return;
                 }
-                Vector3 center = player.transform.position;
                 // The skill point coin lands 1.5 units to the left of the player and the card coin
                 // 1.5 units to the right.
                 Vector3 offset = Vector3.right * 1.5f;   // 겹치지 않게 양옆에 살짝 떨어뜨림
-                if (dropSpCoins) Integration.SkillTreeBridge.TryDropFirstClearCoin(center - offset, spId, playerId, points);
+                if (dropSpCoins) DropCoin(player, -offset, spId, points);
                 // The card coin value is at least 1. With points 0 it drops with value 1.
-                if (dropCardCoin) Integration.SkillTreeBridge.TryDropFirstClearCoin(center + offset, cardId, playerId, Math.Max(points, 1));
+                if (dropCardCoin) DropCoin(player, offset, cardId, Math.Max(points, 1));
                 Plugin.Log.LogWarning($"[Rift] riftreward 코인 드랍: tier={tierId} 스킬포인트코인={dropSpCoins}(points={points}) 카드코인={dropCardCoin}");
             }
             catch (Exception e)
@@ -129,6 +161,22 @@
                 // Any failure is only logged, and the player sees no message.
                 Plugin.Log.LogWarning("[Rift] riftreward 지급 처리 실패(무시): " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Anything other than a definite yes from the receipt check counts as not claimed yet.
+        /// </summary>
+        private static bool IsUnclaimed(Player player, string claimId)
+        {
+            return Integration.SkillTreeBridge.TryHasClaimed(player, claimId) != true;
+        }
+
+        /// <summary>
+        /// Drops one coin at the given offset from the player, keyed to that player and claim id.
+        /// </summary>
+        private static void DropCoin(Player player, Vector3 offset, string claimId, int points)
+        {
+            Integration.SkillTreeBridge.TryDropFirstClearCoin(player.transform.position + offset, claimId, player.GetPlayerID(), points);
         }
 
         // ── 서버 → 관리자 ──
@@ -137,18 +185,18 @@
             if (ZRoutedRpc.instance == null || sender != ServerPeer.Id()) return;
             // Splitting into at most two parts keeps any later bars inside the detail. "denied|"
             // gives an empty detail, and an unknown status shows nothing.
-            string[] parts = payload.Split(new char[] { '|' }, 2);
+            string[] parts = payload.Split(new char[] { Separator }, 2);
             string detail = parts.Length > 1 ? parts[1] : "";
             switch (parts[0])
             {
-                case "ok":
+                case StatusOk:
                     RiftEventRpc.Show(Msg(detail + "에게 2인 보상 코인을 보냈습니다. (이미 받은 코인은 나오지 않습니다)",
                                           "Sent the 2-player reward coins to " + detail + ". (Coins already claimed won't drop)"));
                     break;
-                case "notfound":
+                case StatusNotFound:
                     RiftEventRpc.Show(Msg("접속 중인 캐릭터를 찾을 수 없습니다: " + detail, "No connected character named: " + detail));
                     break;
-                case "denied":
+                case StatusDenied:
                     RiftEventRpc.Show(RiftEventTexts.Get("rift_event_denied"));
                     break;
             }
